Local notifications go out at exactly the time the game asks for, even in the middle of the night. A reminder set a few hours after a late session can wake the player, who may then switch notifications off altogether.

We want the game to be able to declare optional daily quiet hours in the device's local time, including spans over midnight. Reminders scheduled afterwards that fall inside them should fire when they end. The game should be able to lift quiet hours, and to ask when a reminder would really fire. Impossible times of day should be rejected. Without quiet hours, nothing changes.

RegisterDeferredLocalNotification takes a DateTime and a text, hands both straight to CreateNotification, and passes the result to ScheduleLocalNotification. Nothing between the caller and the plugin looks at the time of day. Whatever moment the caller computes is the moment the notification is built for, whether that is noon or three in the morning.

That matters because reminder times are easily computed as an offset from now. If a player stops at 22:30 and the game asks for a reminder four hours later, firePushTime is 02:30 the next day and the notification is scheduled for 02:30. Each caller could correct this for itself, but then the same midnight arithmetic would be repeated wherever a reminder is set, and one forgotten place is enough to wake somebody.

This service is the natural home for the rule, since local scheduling already goes through it. The root creates it with CreateService, and the login substate resolves it as a dependency, so one setting on this object can serve any code that gets the service that way. I keep the signature of RegisterDeferredLocalNotification as it is, including the void return, so existing calls compile and behave as before until someone opts in.

The setting is a pair of TimeSpan values, a start and an end, read as times of day. I prefer this to a pair of whole hours, because half past nine is a perfectly reasonable start, and TimeSpan compares directly with DateTime.TimeOfDay. The start belongs to the span and the end does not, so a reminder moved to the end is itself outside the quiet hours and would not be moved again if it were passed through a second time.

Equal start and end values could mean either a full day or nothing. I choose nothing: a span covering the whole day would leave no moment to move a reminder to. This also gives a tidy default. Both fields start at TimeSpan.Zero, which is an empty span, so no separate flag is needed to say whether quiet hours are active, and ClearQuietHours only has to put both values back to zero.

Most real quiet hours run over midnight, so the comparison needs two forms. When the start is not later than the end, a time is quiet if it is at or after the start and before the end. When the start is later, it is quiet if either of those holds. With 22:00 to 08:00, both 23:15 and 02:30 are quiet while 12:00 is not; with 13:00 to 15:00, only the early afternoon is.

Finding the end then takes one more step. I put the end time on the local date of the requested moment, and if that is not later than the request, I add a day. With quiet hours of 22:00 to 08:00, a request for 3 March at 23:15 is scheduled for 23:15 by the present lines. Under the new ones, 08:00 on 3 March is already past, so the result becomes 4 March at 08:00.

The other half of the night needs no extra day. A request for 4 March at 02:30 goes to the plugin as 02:30 now; with the same quiet hours it becomes 4 March at 08:00, because that is still ahead. A request for exactly 08:00 stays at 08:00, and one for exactly 22:00 moves to the next morning. With no quiet hours set, all of these come back untouched, the very DateTime the caller passed.

DateTime.Kind deserves attention. A caller may well compute from UTC, and comparing a UTC time of day with hours meant for the player's clock would move the wrong reminders. So a UTC value is converted to local time for the check, and a moved result is converted back to UTC, so that the plugin receives the same kind as it does today. A value of unspecified kind is taken as local, which is my assumption about what such callers mean.

I considered applying the rule inside CreateNotification, but its job is to assemble the notification, and its comment describes just that. Keeping the time decision outside leaves it simple, and I extend the comment to say that the given time is used as it stands. It also lets the calculation be a public method, GetLocalNotificationFireTime, so that a screen announcing a reminder can show the true time instead of the requested one.

SetQuietHours checks its arguments before storing anything. A negative value, or one of 24 hours or more, is not a time of day and would make the comparisons meaningless, so it raises ArgumentOutOfRangeException for the argument at fault. Because both checks come before either assignment, a rejected call leaves the earlier quiet hours in force. Someone who wants the span to end at midnight passes zero as the end: 22:00 to 00:00 moves a 23:00 reminder to midnight exactly.

There are limits I accept and write down in the comments. The quiet hours apply only to reminders scheduled after they are set; the service does not go back over those already handed to the plugin. They live in memory, so the game has to set them again at each launch. I do not want to introduce a saved setting here, since whether the player can choose the hours is probably a matter for the game's own options. Remote pushes are outside this too, as their timing is decided before they reach the device.

One visible effect is that several reminders falling in the same night all land on the same minute in the morning. Spreading them out would mean inventing an interval and remembering what is already scheduled, which is more than this needs. A caller who cares can ask for the adjusted time first and decide which reminder to keep.

Tests can concentrate on GetLocalNotificationFireTime, since it does not touch the plugin. They should pin the untouched result without quiet hours, both sides of midnight, both boundaries, a span within one day, an empty span, and a return to the old behaviour after ClearQuietHours. A UTC input should come back as UTC, with the expected value built through local time so that the test holds in any time zone. The rejected values to try are a negative start and an end of 24 hours, followed by a check that the previous span still applies.

@@ -1,6 +1,7 @@
 /*
  * Wraps the native plugin's notification service for the game: it registers the device for remote
  * pushes, forwards incoming pushes to listeners, and schedules or cancels local notifications.
+ * Optional quiet hours hold back local notifications, but not remote ones, until the hours end.
  * OnInitialize must run before the plugin's static registration and receive events can reach this
  * object. Once the device token arrives without an error, a coroutine sends it to the game server.
  * OnDestroy detaches from those static events and drops all listeners.
@@ -37,15 +38,75 @@
          NPBinding.NotificationService.RegisterForRemoteNotifications();
       }
 
+      /// <summary>
+      /// A time inside the quiet hours is moved to their end before scheduling. Without quiet hours
+      /// the notification is scheduled for firePushTime itself.
+      /// </summary>
       public void RegisterDeferredLocalNotification(DateTime firePushTime, string notificationText)
       {
-         var notification = CreateNotification(firePushTime, notificationText);
+         var notification = CreateNotification(GetLocalNotificationFireTime(firePushTime), notificationText);
          NPBinding.NotificationService.ScheduleLocalNotification(notification);
       }
 
       public void CancelAllLocalPushNotification()
       {
          NPBinding.NotificationService.CancelAllLocalNotification(); 
+      }
+
+      /// <summary>
+      /// Sets the daily span, in the device's local time, in which no local notification should
+      /// fire. The start belongs to the span and the end does not. A start later than the end makes
+      /// the span run over midnight, and equal values make it empty. Only notifications scheduled
+      /// afterwards are affected, and the span is not saved between launches.
+      /// </summary>
+      public void SetQuietHours(TimeSpan start, TimeSpan end)
+      {
+         if (!IsTimeOfDay(start))
+         {
+            throw new ArgumentOutOfRangeException("start", "Quiet hours must start at a time of day.");
+         }
+
+         if (!IsTimeOfDay(end))
+         {
+            throw new ArgumentOutOfRangeException("end", "Quiet hours must end at a time of day.");
+         }
+
+         _quietHoursStart = start;
+         _quietHoursEnd = end;
+      }
+
+      /// <summary>
+      /// Notifications that were already moved keep their later time.
+      /// </summary>
+      public void ClearQuietHours()
+      {
+         _quietHoursStart = TimeSpan.Zero;
+         _quietHoursEnd = TimeSpan.Zero;
+      }
+
+      /// <summary>
+      /// Tells when a local notification requested for firePushTime would really fire. A UTC time
+      /// is compared in local time and returned as UTC; any other time is taken as local.
+      /// </summary>
+      public DateTime GetLocalNotificationFireTime(DateTime firePushTime)
+      {
+         var isUtc = firePushTime.Kind == DateTimeKind.Utc;
+         var localTime = isUtc ? firePushTime.ToLocalTime() : firePushTime;
+
+         if (!IsInQuietHours(localTime.TimeOfDay))
+         {
+            return firePushTime;
+         }
+
+         var quietHoursEnd = localTime.Date + _quietHoursEnd;
+
+         // In the evening part of a span over midnight, the end belongs to the next day.
+         if (quietHoursEnd <= localTime)
+         {
+            quietHoursEnd = quietHoursEnd.AddDays(1);
+         }
+
+         return isUtc ? quietHoursEnd.ToUniversalTime() : quietHoursEnd;
       }
 
       protected override void OnInitialize()
@@ -114,8 +175,28 @@
          }
       }
 
-      /// <summary>
-      /// Builds a one-shot notification. The same text fills the alert body, the iOS alert action
+      private static bool IsTimeOfDay(TimeSpan time)
+      {
+         return time >= TimeSpan.Zero && time < TimeSpan.FromDays(1);
+      }
+
+      /// <summary>
+      /// Equal start and end values, which are also the initial ones, never match any time.
+      /// </summary>
+      private bool IsInQuietHours(TimeSpan timeOfDay)
+      {
+         if (_quietHoursStart <= _quietHoursEnd)
+         {
+            return timeOfDay >= _quietHoursStart && timeOfDay < _quietHoursEnd;
+         }
+
+         // The span runs over midnight.
+         return timeOfDay >= _quietHoursStart || timeOfDay < _quietHoursEnd;
+      }
+
+      /// <summary>
+      /// Builds a one-shot notification for the given time as it stands; quiet hours are applied
+      /// by the caller. The same text fills the alert body, the iOS alert action
       /// and the Android ticker, while the Android title is the app's product name and both
       /// platforms point at the same icon file name.
       /// </summary>
@@ -148,6 +229,10 @@
 
       private Action<string> _receiveRemoteNotification;
       private NotificationType _notificationType = NotificationType.Badge | NotificationType.Sound | NotificationType.Alert;
+
+      // Local times of day. Equal values mean that there are no quiet hours.
+      private TimeSpan _quietHoursStart = TimeSpan.Zero;
+      private TimeSpan _quietHoursEnd = TimeSpan.Zero;
    }
 
 }
